When a site fails to connect, the proxy device retries it every two seconds, forever, with no way to change that. If a gateway is down or unreachable for a long time, every site keeps hammering it at the same fixed rate. Callers that create the device need to be able to choose the first retry delay and let the wait grow after each failure up to a ceiling they set. Without those settings, behaviour stays exactly as today. A logout must still end a waiting retry promptly, even if the current delay is long.

Today `ConnectSite` runs a `while (_keepConnecting)` loop around `site.Connect(_p12, _ca)`. On `ERR_CONNECT_OK` it registers the gateway and routes and breaks. On one of the three certificate or name errors it returns. Any other result falls through to a hard-coded `Thread.Sleep(2000)` and tries again. The interval is a literal, so every site that cannot reach its gateway retries every two seconds for as long as the device lives or until `Logout` clears `_keepConnecting`. The summary on `ConnectSite` and the comment above the error check both state that fixed 2 s.

The gap is that the retry timing cannot be configured and never adapts. A gateway that is down for minutes gets one attempt every two seconds from each client, and nobody creating the device can soften that. The retry policy belongs to this class, because only `ConnectSite` knows when an attempt failed. So the fix belongs here and not in the sites.

I want two constructor parameters, added after `maxListenPorts` as optional arguments: `connectRetryDelayMs` and `maxConnectRetryDelayMs`, both defaulting to 2000. After the first failure the loop waits the initial delay. After each further failure the delay doubles until it reaches the maximum. With both defaults at 2000, the cap equals the start value, so every wait is 2000 ms, just as now. Appending optional parameters keeps every existing `new ProxyVpnDevice(...)` call compiling and behaving the same.

I considered a plain fixed-interval setting, which is the smallest step from the literal. But a configurable constant does not solve the real problem of a long outage, and doubling with a cap is the usual way to handle that. The other option is to put the policy on `VpnProxySite`. I reject it because the site never sees the retry loop. It only returns a result from `Connect`, and the loop lives in the device.

The doubling goes into a small helper, `NextConnectRetryDelay`. It returns the maximum as soon as the current delay is at least half of the maximum, and otherwise returns twice the current delay. Comparing against `max / 2` instead of multiplying first means the value can never overflow `int`, even with a maximum near `int.MaxValue`. With defaults, 2000 ≥ 1000 gives 2000 every time. With an initial delay of 1000 and a maximum of 30000, successive waits are 1000, 2000, 4000, 8000, 16000, and then 30000 from then on, because 16000 ≥ 15000.

Validation happens at the top of the constructor, before `GCHandle.Alloc` and `sdp_proxy_new`. A rejected argument then leaves no native proxy or handle behind. A non-positive initial delay throws `ArgumentOutOfRangeException`, because a zero delay would turn the loop into a busy spin against the gateway. A maximum below the initial delay is simply raised to the initial delay with `Math.Max`. That is the only sensible reading of "cap lower than start": a fixed interval. Both values are stored in readonly fields next to the other connection state.

Long delays create a new problem. A thread sleeping 30 s in `Thread.Sleep` would ignore a `Logout` that sets `_keepConnecting` to false until the sleep ends. The old 2 s sleep had the same shape, but the window was short. So the wait goes through `WaitBeforeConnectRetry`. It sleeps in slices of at most 250 ms and stops as soon as `_keepConnecting` is false. The `while` condition then ends the loop. One side effect is that even with defaults, a connect thread now notices `Logout` within about a quarter second instead of up to two seconds. That is only faster, and callers cannot observe it except as quicker shutdown.

The backoff state is local to each `ConnectSite` call: `retryDelay` starts at `_connectRetryDelayMs`, and an `attempt` counter starts at zero. `ReconnectSite`, which both `Redeploy` and the native close callback use, starts a fresh `ConnectSite` on a new thread. A site that connected, later dropped and is being reconnected therefore starts again from the short initial delay and does not inherit an old long one. I think that is right: a drop after a working session says nothing about how long the gateway has been gone.

Each failed attempt now logs at debug level with the attempt number, the `SslErrorCode` and the delay that follows. Without that, a configured backoff would be invisible when diagnosing why a site takes a minute to come up. I keep it at `Log.Debug` so default logs do not grow. The three unrecoverable errors still return before any wait, with their existing warning, so their handling does not change.

One interaction is worth remembering. `Redeploy` waits in a loop until either some site is registered or `_connectingSites` drops to zero, and only then configures DNS. Connect threads keep retrying while `_keepConnecting` holds. So a longer backoff can stretch how long `Deploy` blocks when no gateway answers. That is not new, since the loop already never ends on its own in that case. But I should note it for anyone choosing large values. The wait loop itself stays as it is.

The comments have to follow. The constructor summary gains a sentence on the two parameters and their defaults. The `ConnectSite` summary no longer says "every 2 s" and instead describes the doubling up to the maximum. The comment above the unrecoverable-error check says other results are retried after the current back-off delay instead of after 2 s. Everything else in `ConnectSite` stays untouched: registration, the `GCHandle` allocation and the route filtering.

A test should pin down a few things. First, the delay sequence from `NextConnectRetryDelay`: 2000 stays 2000 under defaults, 1000 with a maximum of 30000 yields the sequence above, and a huge maximum does not overflow. Second, the constructor throws for a delay of 0 or a negative delay and raises a too-small maximum to the initial value. Third, a connect thread waiting a long delay returns shortly after `Logout(true)` clears `_keepConnecting`. Since `ConnectSite` needs real sites, the helpers are the practical unit to check, along with a timing check on the wait.

@@ -108,6 +108,20 @@
         /// polls it while waiting.
         /// </summary>
         private int _connectingSites;
+        /// <summary>
+        /// Wait before retrying a failed site connect, in milliseconds. Each further failure
+        /// doubles the wait until it reaches _maxConnectRetryDelayMs.
+        /// </summary>
+        private readonly int _connectRetryDelayMs;
+        /// <summary>
+        /// Upper bound for the retry wait; equal to _connectRetryDelayMs means a fixed interval.
+        /// </summary>
+        private readonly int _maxConnectRetryDelayMs;
+        /// <summary>
+        /// Longest single sleep while waiting to retry, so a Logout that clears _keepConnecting
+        /// ends the wait without sitting out a long back-off delay.
+        /// </summary>
+        private const int _retryWaitSliceMs = 250;
 
 
         private string _ip4;
@@ -126,10 +140,21 @@
 
         /// <summary>
         /// Both listeners get the start port and the same maxListenPorts count, for example 3128
-        /// and 3198 each with 10. The PAC port also builds the self-URL check below.
-        /// </summary>
-        public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10)
-        {
+        /// and 3198 each with 10. The PAC port also builds the self-URL check below. A failed site
+        /// connect is retried after connectRetryDelayMs, and every further failure doubles the
+        /// wait up to maxConnectRetryDelayMs; the defaults keep a fixed 2 s interval. A maximum
+        /// below the initial delay is raised to it.
+        /// </summary>
+        public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10, int connectRetryDelayMs = 2000, int maxConnectRetryDelayMs = 2000)
+        {
+            // Checked before any native resource is allocated, so a bad value leaves nothing behind.
+            if (connectRetryDelayMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelayMs), "The connect retry delay must be positive.");
+            }
+            _connectRetryDelayMs = connectRetryDelayMs;
+            _maxConnectRetryDelayMs = Math.Max(connectRetryDelayMs, maxConnectRetryDelayMs);
+
             // This handle lets the native error callback carry a pointer back to this instance as
             // its parameter.
             var thisObj = GCHandle.Alloc(this);
@@ -755,9 +780,11 @@
         }
 
         /// <summary>
-        /// Retries site.Connect every 2 s while _keepConnecting holds. On success it registers the
-        /// gateway, stores the returned native id and records the site in the map, then adds its
-        /// routes. Certificate and name errors end the attempts.
+        /// Retries site.Connect while _keepConnecting holds, waiting _connectRetryDelayMs after the
+        /// first failure and doubling the wait after each further failure up to
+        /// _maxConnectRetryDelayMs. On success it registers the gateway, stores the returned native
+        /// id and records the site in the map, then adds its routes. Certificate and name errors
+        /// end the attempts.
         /// </summary>
         private void ConnectSite(VpnProxySite site)
         {
@@ -767,6 +794,10 @@
                 return;
             }
 
+            // The back-off starts over on every call, so a site reconnecting after a drop begins
+            // with the short initial delay again.
+            var retryDelay = _connectRetryDelayMs;
+            var attempt = 0;
             while (_keepConnecting)
             {
                 var result = site.Connect(_p12, _ca);
@@ -825,7 +856,7 @@
                 }
 
                 // These three errors end the connect attempts for good; any other non-OK result is
-                // retried after 2 s.
+                // retried after the current back-off delay.
                 if (result == SslErrorCode.ERR_CONNECT_CLIENT_CERT_ERROR
                     || result == SslErrorCode.ERR_CONNECT_CA_CERT_ERROR
                     || result == SslErrorCode.ERR_CONNECT_NAME_ERROR)
@@ -833,7 +864,10 @@
                     Log.Warn("Unrecoverable SSL Error while connecting with site. Aborting site connection");
                     return;
                 }
-                Thread.Sleep(2000);
+                attempt++;
+                Log.Debug($"Site '{site.Name}' connect attempt {attempt} failed with {result}. Retrying in {retryDelay} ms");
+                WaitBeforeConnectRetry(retryDelay);
+                retryDelay = NextConnectRetryDelay(retryDelay);
             }
         }
 
@@ -894,5 +928,34 @@
             }
             _proxyRunning = false;
         }
+
+        /// <summary>
+        /// Doubles the retry delay, capped at _maxConnectRetryDelayMs. Comparing against half the
+        /// cap avoids overflow. With the default settings the cap equals the initial delay, so
+        /// every retry waits the same time.
+        /// </summary>
+        private int NextConnectRetryDelay(int currentDelay)
+        {
+            if (currentDelay >= _maxConnectRetryDelayMs / 2)
+            {
+                return _maxConnectRetryDelayMs;
+            }
+            return currentDelay * 2;
+        }
+
+        /// <summary>
+        /// Sleeps for delayMs in slices of at most _retryWaitSliceMs and returns early once
+        /// _keepConnecting turns false, so Logout stops waiting connect threads promptly.
+        /// </summary>
+        private void WaitBeforeConnectRetry(int delayMs)
+        {
+            var remaining = delayMs;
+            while (remaining > 0 && _keepConnecting)
+            {
+                var slice = Math.Min(remaining, _retryWaitSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
     }
 }
